The two tests for the WHERE text each cover several unrelated rules, so a failure in the test report shows a name that does not say which rule broke, and the first failing check hides the ones after it. Each rule should show up in the report under a name that states it: numbered parameters, the query number, markers in column names, the empty filter, quoted names, refused constants and accepted column comparisons. Two statements should also really be checked: an empty filter yields nothing to assign or declare, and column comparisons bind no parameters. No existing check may be lost.

What a person sees of these tests is mostly their names in a report, and that text is the weak part here. The first one, A_filter_becomes_a_where_text_with_typed_parameters_named_per_query, goes on after its DateTime2 check to a second filter with a query number and then to a column name containing markers. The second, Empty_filters_quoted_column_names_and_unsupported_expressions, is openly a list of topics. Neither name tells me which rule is broken when it turns red.

The cause is that independent scenarios share one Fact. xunit ends a test at the first assertion that throws, so the later scenarios do not run at all. Suppose the declaration for a bool constant stopped being bit. Today the check on the declarations of the second filter fails under the long first name, and the Salary<3,5> case below it never executes. After the split the failure appears under A_query_number_is_part_of_the_value_names, and the marker case still runs and reports its own result.

I want one Fact per rule, with a sentence as its name, which is how the first test is already named. I consider passing a message to the assertions instead, but Assert.Equal has no general message argument, and it would not let the later scenarios run anyway. A Theory is no better: the scenarios have different shapes, some looking at three lists, one at an exception and others only at the text, so a shared body would need branches. Separate methods keep every expected string next to the filter that produces it.

Some names need care because they would become false. The first test keeps the filter with Qty, Customer and Created, whose value parameters are @Qty_Value1, @Customer_Value2, @Customer_Value3 and @Created_Value5. Nothing in those names depends on a query, so "named per query" no longer fits once the numbered filter lives elsewhere, and "numbered in order" does. In the query number test the locals called second, secondValues and so on only make sense as a contrast with the filter above them. Alone in a method they can be whereClause, values, declarations and parameters.

The values themselves must not move. Price < 9.5 with query number 2 is expected to give @Price_ValueVariable_2_1 and the declaration decimal(38,6), both before and after. Salary<3,5> compared with 20 is expected to give the column parameter @Salary_3_5_ and the value parameter @Salary_3_5__Value1, again the same in both arrangements. Only the method that holds the expectation changes, so I carry those strings over character by character.

While separating the second test I notice two statements that the assertions do not fully back. The empty filter is said to give no parameters, yet only SqlParameters is checked. GetParameters also hands back the assignments and the declarations, as the deconstruction in the query number case shows, and a stray entry in either would pass unnoticed. For new DataListItemsFilter() the present lines check an empty WhereString and one empty list; the new lines check the same text and all three lists.

The other statement is that a string ColumnValueExpression is accepted because it binds no value. At present only the text for A = B is compared, which is ' + quotename('A') + ' = ' + quotename('B') + '. If the comparison also started to emit a parameter nobody uses, that check would still pass. I add that SqlParameters is empty there, and likewise for the O'Brien comparison, since it also places both names in the text as literals. I expect both to hold with the implementation as it is, because the text contains no parameter to bind, but that still has to be confirmed by running them.

The refusal of a long constant stays exactly as it is, including the fact that the filter is built inside the lambda. Moving the construction out would quietly make the check stricter about where the NotSupportedException comes from, and that is not what this work is about. I do separate it from the accepted string comparison, because one name cannot honestly say both "refused" and "accepted", and the shared comment above them divides naturally into one sentence for each.

The only outward effect is on test names: two names disappear and seven stand in their place, so anything that selects these tests by method name would have to follow. That is probably nobody, but it is worth checking the build configuration for such a filter. There is no production code involved and no new import, as everything used is already called in these tests. What needs verifying afterwards is simply that seven tests are discovered and that all of them pass.

@@ -20,7 +20,7 @@
     private static DataListItemsFilter Where(string op, params Expression[] expressions) => new() { ExpressionGroup = new ExpressionGroup { Operator = op, Expressions = expressions } };
 
     [Fact]
-    public void A_filter_becomes_a_where_text_with_typed_parameters_named_per_query()
+    public void A_filter_becomes_a_where_text_with_typed_parameters_numbered_in_order()
     {
         var since = new DateTime(2024, 5, 1);
         var filter = Where("AND",
@@ -49,16 +49,24 @@
         Assert.Equal(new (string, object)[] { ("@Qty", "Qty"), ("@Qty_Value1", 2), ("@Customer", "Customer"), ("@Customer_Value2", "Ann"), ("@Customer_Value3", "Bob"), ("@Created", "Created"), ("@Created_Value5", since) },
             parameters.Select(p => (p.ParameterName, p.Value)));
         Assert.Equal(SqlDbType.DateTime2, parameters.Last().SqlDbType);
+    }
 
+    [Fact]
+    public void A_query_number_is_part_of_the_value_names()
+    {
         // A query number keeps the names of the filters of one UNION ALL apart.
-        var second = Where("AND", Is("Price", "<", 9.5m), Is("Active", "=", true)).GetWhereClause(2, Array.Empty<ColumnInformation>());
-        Assert.Equal("' + quotename(@Price) + ' < @Price_ValueVariable_2_1 AND ' + quotename(@Active) + ' = @Active_ValueVariable_2_2", second.WhereString);
-        var (secondValues, secondDeclarations, secondParameters) = second.GetParameters();
-        Assert.Equal(new[] { "@Price_ValueVariable_2_1 = @Price_Value_2_1", "@Active_ValueVariable_2_2 = @Active_Value_2_2" }, secondValues);
+        var whereClause = Where("AND", Is("Price", "<", 9.5m), Is("Active", "=", true)).GetWhereClause(2, Array.Empty<ColumnInformation>());
+        Assert.Equal("' + quotename(@Price) + ' < @Price_ValueVariable_2_1 AND ' + quotename(@Active) + ' = @Active_ValueVariable_2_2", whereClause.WhereString);
+        var (values, declarations, parameters) = whereClause.GetParameters();
+        Assert.Equal(new[] { "@Price_ValueVariable_2_1 = @Price_Value_2_1", "@Active_ValueVariable_2_2 = @Active_Value_2_2" }, values);
         // decimal is declared as decimal(38,6) and bool as bit.
-        Assert.Equal(new[] { "@Price_ValueVariable_2_1 decimal(38,6)", "@Active_ValueVariable_2_2 bit" }, secondDeclarations);
-        Assert.Equal(new[] { "@Price", "@Price_Value_2_1", "@Active", "@Active_Value_2_2" }, secondParameters.Select(p => p.ParameterName));
+        Assert.Equal(new[] { "@Price_ValueVariable_2_1 decimal(38,6)", "@Active_ValueVariable_2_2 bit" }, declarations);
+        Assert.Equal(new[] { "@Price", "@Price_Value_2_1", "@Active", "@Active_Value_2_2" }, parameters.Select(p => p.ParameterName));
+    }
 
+    [Fact]
+    public void Markers_in_a_column_name_become_underscores_in_parameter_names()
+    {
         // Names with markers are named in valid parameter names; the column-name parameter keeps the marked name.
         var marked = Where("AND", Is("Salary<3,5>", ">", 20)).GetWhereClause(Array.Empty<ColumnInformation>());
         // Each of <, the comma and > becomes an underscore, so Salary<3,5> turns into Salary_3_5_.
@@ -68,20 +76,39 @@
     }
 
     [Fact]
-    public void Empty_filters_quoted_column_names_and_unsupported_expressions()
+    public void An_empty_filter_gives_empty_text_and_nothing_to_bind()
     {
         var empty = new DataListItemsFilter().GetWhereClause(Array.Empty<ColumnInformation>());
         // An empty filter gives empty text and no parameters, so the query gets no condition.
         Assert.Equal("", empty.WhereString);
-        Assert.Empty(empty.GetParameters().SqlParameters);
+        var (values, declarations, parameters) = empty.GetParameters();
+        Assert.Empty(values);
+        Assert.Empty(declarations);
+        Assert.Empty(parameters);
+    }
 
+    [Fact]
+    public void Quotes_in_compared_column_names_are_doubled()
+    {
         // Column names compared with each other sit in string literals, so their quotes are doubled.
         var quoted = Where("AND", new ColumnValueExpression<int> { ColumnName = "O'Brien", Operator = "<", ColumnNameToCompare = "Max" }).GetWhereClause(Array.Empty<ColumnInformation>());
         Assert.Equal("' + quotename('O''Brien') + ' < ' + quotename('Max') + '", quoted.WhereString);
+        Assert.Empty(quoted.GetParameters().SqlParameters);
+    }
 
-        // A long constant has no type mapping and is refused. A string ColumnValueExpression is
-        // accepted because it binds no value.
+    [Fact]
+    public void A_constant_without_a_type_mapping_is_refused()
+    {
+        // A long constant has no type mapping.
         Assert.Throws<NotSupportedException>(() => Where("AND", Is("Qty", "=", 2L)).GetWhereClause(Array.Empty<ColumnInformation>()));
-        Assert.Equal("' + quotename('A') + ' = ' + quotename('B') + '", Where("AND", new ColumnValueExpression<string> { ColumnName = "A", Operator = "=", ColumnNameToCompare = "B" }).GetWhereClause(Array.Empty<ColumnInformation>()).WhereString);
+    }
+
+    [Fact]
+    public void A_string_column_comparison_is_accepted_and_binds_no_value()
+    {
+        // A string ColumnValueExpression is accepted because it binds no value.
+        var compared = Where("AND", new ColumnValueExpression<string> { ColumnName = "A", Operator = "=", ColumnNameToCompare = "B" }).GetWhereClause(Array.Empty<ColumnInformation>());
+        Assert.Equal("' + quotename('A') + ' = ' + quotename('B') + '", compared.WhereString);
+        Assert.Empty(compared.GetParameters().SqlParameters);
     }
 }
